When the Implant button on the navigation bar unlocks during play, the only sign is that its locked image goes back to the normal one, which is easy to miss. The Implant notification refresh does nothing, so this button never carries a tag. We want a notification tag on the Implant button once it goes from locked to unlocked in the running session, staying until the player taps through to the Implant layer. Players whose button is already unlocked at startup should see no tag. Nothing needs to be remembered across restarts.

CheckUIUnlock decides the state of the Implant button. If the minimum tier is at or below the current tier, or totalAwakenCount is above 0, it turns image 2 back into image 0; otherwise it sets image 2. That image swap is the only trace of the unlock. UpdateNotification_Implant has an empty body, so no refresh ever puts a tag on this button, while the fields show that trophy, item and leaderboard each own one. The player gets a new feature and a barely different icon.

The missing piece is a memory of the transition. The condition in CheckUIUnlock only says whether the button is unlocked now, which stays true for good once it becomes true. Driving a tag from that condition would show it to every veteran player at every start. I need to know that the button was locked earlier in this session and no longer is, so I keep m_bImplantLocked, set in the locked branch, and m_bImplantUnlockNoti, raised in the unlocked branch only when the first one is set.

The tempting shortcut is to raise the tag inside the existing test for currentImageIndex == 2. I avoid it because that index also reflects whatever image the button starts with in the scene. If it happens to start on the locked image, the first check would look like an unlock even for a player who opened Implant long ago. A flag that only the locked branch sets does not depend on that. The other route is a new saved notification flag in the data manager, but that reaches beyond this class and into stored data, which is too much for a hint that only has to last a session.

Suppose the minimum tier is 5, the current tier is 4 and totalAwakenCount is 0. Today the check sets image 2; when the tier reaches 5, 5 <= 5 holds, the image returns to 0 and nothing else happens. With the new lines the first check also records the lock, and the second clears that record and raises the notification flag, so the next refresh places the tag. A further check at tier 6 finds m_bImplantLocked false and raises nothing, so a tag the player has already dismissed does not return. If instead the session starts at tier 6, the locked branch never runs and no tag appears, just as today.

The refresh follows the pattern the tags use: while the flag is set it calls SetNotiTagImageToButton with m_gnbImplantNoti, and otherwise it hands back a tag that is still held. The button comes from slot 3 of buttonObjectArray. That is probably the Implant slot, since the layer order puts Implant fourth, but it should be confirmed in the scene. Keeping the flag apart from the tag also matters because UIAwakenLayer turns off EnableGNBUpdate and IsButtonInteract; an unlock noted while refreshes are off is not lost and shows once they resume.

Clearing belongs in OnImplantClicked, in the branch taken when the awaken layer is not open, because that is the path that goes on to the Implant layer. Dropping both the flag and the tag there removes it at once instead of waiting for a refresh. Closing the info popup or the awaken layer leaves the flag alone, which is right, since neither tap is a first visit. If the button ever locks again, the locked branch withdraws the flag, so a locked button does not keep an invitation to tap it.

The comment on CheckUIUnlock says that unlocking only resets image 2 to 0. That stops being true for Implant, so it has to mention the tag. The image behaviour itself stays: a button showing image 1 still keeps it. The feature also relies on CheckUIUnlock being called again when the tier rises; it is public, so that is probably the case, but I would check its callers.

A test should pin down four things: locked then unlocked gives exactly one tag after a refresh; unlocked from the first check gives none; tapping through to the layer removes the tag, and later checks do not bring it back; and a relock before the tap removes it on the next refresh. Running the first case with refreshes disabled and then enabled again would cover the frozen period.

@@ -72,6 +72,17 @@
 	private UINotificationTag m_gnbTrophyNoti;
 	private UINotificationTag m_gnbItemNoti;
 	private UINotificationTag m_gnbFBLeaderboardNoti;
+	private UINotificationTag m_gnbImplantNoti;
+
+	/// <summary>
+	/// Set while CheckUIUnlock finds the Implant button locked, so that only an unlock seen in this
+	/// session raises the notification. Neither flag is saved.
+	/// </summary>
+	private bool m_bImplantLocked = false;
+	/// <summary>
+	/// True from that unlock until the player taps through to the Implant layer.
+	/// </summary>
+	private bool m_bImplantUnlockNoti = false;
 
 	/// <summary>
 	/// The timer starts equal to the latency, so notifications refresh on the first frame and then
@@ -181,7 +192,8 @@
 
 	/// <summary>
 	/// Any awaken (totalAwakenCount &gt; 0) unlocks all three buttons whatever the tier. Unlocking
-	/// only resets image 2 to 0, so a button showing its open image 1 keeps it.
+	/// only resets image 2 to 0, so a button showing its open image 1 keeps it. When Implant goes
+	/// from locked to unlocked between two calls, its notification tag is requested as well.
 	/// </summary>
 	public void CheckUIUnlock()
 	{
@@ -193,8 +205,14 @@
 			|| BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount > 0) {
 			if (m_GNBButton[buttonIndex_Stat].currentImageIndex == 2)
 				m_GNBButton[buttonIndex_Stat].SetImage(0);
+			if (m_bImplantLocked) {
+				m_bImplantLocked = false;
+				m_bImplantUnlockNoti = true;
+			}
 		} else {
 			m_GNBButton[buttonIndex_Stat].SetImage(2);
+			m_bImplantLocked = true;
+			m_bImplantUnlockNoti = false;
 		}
 
 		if (BlSingleton<GameSaveDataManager>.Instance.gnb_lab.GNB_Lab_Opened((int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier)
@@ -391,6 +409,9 @@
 				implantLayerObject.popupImplantInfo.Close ();
 			} else {
 				if (!implantLayerObject.IsAwakenLayerOpened) {
+					m_bImplantUnlockNoti = false;
+					if (m_gnbImplantNoti != null)
+						this.SetNotiTagImageDisable (ref m_gnbImplantNoti);
 					ChangeExtraButtonImage (0);
 					ChangeShopButtonImage (0);
 					m_extraIcon.OnExtraIconClick (false);
@@ -758,9 +779,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Driven by the unlock seen in CheckUIUnlock; OnImplantClicked clears the flag and the tag.
+	/// </summary>
 	private void UpdateNotification_Implant()
 	{
-		
+		if( m_bImplantUnlockNoti ) {
+			RectTransform implantButton = m_GNBScript.buttonObjectArray [3 /* IMPLANT */];
+			SetNotiTagImageToButton (implantButton, ref m_gnbImplantNoti);
+		}
+		else {
+			if( m_gnbImplantNoti != null )
+				this.SetNotiTagImageDisable ( ref m_gnbImplantNoti );
+		}
 	}
 
 	/// <summary>
